The ordinary history grid offers only two ways to remove runs: delete a single row, or delete everything. Someone who wants to clear out a dozen old runs and keep the rest has to go through them one at a time.

Let users tick several runs in that grid and remove them together from the toolbar, after one confirmation that says how many will go. The action should be unavailable while nothing is ticked, and ticks should survive a reload of the list. The held-for-delivery view should stay as it is, with no ticking and no bulk removal.

The toolbar today carries Refresh, a Delete All button that belongs to History mode, and an upload label for QA mode. The command column adds per-row actions, with Delete among them on every row. So removal comes in two sizes, one run or all of them, and nothing sits between. Clearing twelve runs out of sixty means twelve separate row deletes, each probably with its own confirmation.

The missing piece is a notion of which rows the user means. The grid receives its data, a page size of 50 and a CSS class, but no selection settings, and the component keeps no record of chosen rows. The Telerik grid already supports multiple selection and a checkbox column, so I lean on that and do not build checkboxes by hand in a cell template. A hand-made version would need its own select-all and its own bookkeeping for every tick.

I considered a narrower shortcut, such as a button that deletes failed runs or runs older than some date. That only serves whoever shares the chosen rule, and it hides from the user which rows will go. Ticking rows covers those cases too: the user can filter or sort with the grid's own tools, tick what is left, and delete it. It also adds no rule that somebody later has to configure.

The feature stays in History mode. The view is also created with HoldForDelivery, and bulk deletion of runs that still wait to be released is a different and riskier matter; the toolbar already keeps Delete All out of that mode. I therefore pass the selection parameters, add the checkbox column and show the new button only when GridMode equals History. In any other mode the grid gets the same parameters and columns as today, apart from the sequence numbers behind them.

The ticked rows live in a private SelectedHistoryItems list that starts empty. The grid reports changes through SelectedItemsChanged, and the handler stores a fresh list. Because that callback is created with this component as receiver, Blazor renders the component again after the handler, so the toolbar button can bind its Enabled value to whether the list has any entries. With no ticks it is disabled; with one tick it becomes available without a Refresh.

Reloading is the part that needs care. UpdateGridHistory empties JobHistoryCollection and fills it with whatever the provider returns, and those entries may well be new objects for the same runs. A selection that held on to the old objects would then point at rows the grid no longer shows. So I carry the selection over by ExecutionId, just before the collection is refilled. Suppose runs A, B and C are loaded and B and C are ticked, and a reload brings back only A and C. At present the collection simply becomes A and C, since there are no ticks to keep. With the new lines the ids B and C are matched against the incoming items, and the selection becomes the new C entry alone.

The same matching takes care of mode. It runs on the items after the hold filter, so a run that turns into a held one between two loads leaves the selection together with its row. Nobody can then delete, through a leftover tick, a run that the History grid has stopped listing. A tick on a row that is merely on another page or hidden by a column filter is different: it remains, because the run is still in the loaded list. That is why the confirmation states the number of runs and does not just ask about the selection in general.

DeleteSelectedHistory takes its own reference to the list before asking, so the count in the prompt and the runs it deletes are the same set. With three rows ticked the prompt reads "Delete the selected job history items (3)?". Each DeleteHistory call probably raises OnHistoryChanged, and the reload that follows replaces SelectedHistoryItems while the loop is still going. Since the reload assigns a new list and never alters the old one, the loop carries on undisturbed over what the user confirmed.

If a delete throws, the loop stops there and the error goes to the notification service, which is how the neighbouring handlers deal with failures. Runs already deleted stay deleted, and the rest keep their ticks once the list reloads, so the user can try again without picking them afresh. I prefer that to swallowing individual failures and going on, which could bury the user in several error messages from one click. When every delete succeeds I clear the selection outright, so the button does not stay enabled for runs that are gone even if a reload comes late.

Sequence numbers matter in a hand-built render tree, as they have to increase within each fragment. The new toolbar button takes 8 to 12 and the upload item moves to 13 and 14; the grid's column fragment moves from 29 to 32. I place the checkbox column directly before the command column, at 41 to 43, with the command column following at 44. Ticks then sit beside the other row actions, and the numbering of all the columns before them stays untouched. The usual spot at the far left would mean renumbering every column for little benefit.

Switching on multiple selection probably lets a click on the row itself select it as well. That does no harm, because nothing is removed until the button is pressed and the prompt accepted. The header checkbox probably covers the current page only, which is a sensible limit next to a separate Delete All.

Tests should pin a few things. In History mode the button exists and is disabled until a row is ticked; in HoldForDelivery mode neither it nor the checkbox column appears. Accepting the prompt with two ticked rows calls DeleteHistory for exactly those two execution ids, and declining calls it for none. A reload that returns new objects with the same ids keeps the ticks, and one that omits a ticked run drops it. It is also worth raising the change event from inside a fake DeleteHistory, to prove the loop still reaches every confirmed run.

@@ -106,6 +106,12 @@
             new ObservableCollection<SaveJobInfoEntry>();
 
         /// <summary>
+        /// Runs ticked in the grid, used by Delete Selected. The list is always replaced, never
+        /// changed in place.
+        /// </summary>
+        private List<SaveJobInfoEntry> SelectedHistoryItems { get; set; } = new List<SaveJobInfoEntry>();
+
+        /// <summary>
         /// The first load runs before the subscription, so the grid has rows even if the provider
         /// never raises OnHistoryChanged.
         /// </summary>
@@ -157,8 +163,8 @@
 
             builder.OpenComponent<TelerikToolBar>(12);
             builder.AddComponentParameter(13, "Class", "toolbar");
-            // Toolbar items: Refresh always, Delete All only in History mode, and an upload label
-            // only in QA mode.
+            // Toolbar items: Refresh always, Delete All and Delete Selected only in History mode,
+            // and an upload label only in QA mode.
             builder.AddAttribute(14, "ChildContent", (RenderFragment)(toolbar =>
             {
                 toolbar.OpenComponent<ToolBarButton>(0);
@@ -175,13 +181,20 @@
                 toolbar.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Delete All")));
                 toolbar.CloseComponent();
 
+                toolbar.OpenComponent<ToolBarButton>(8);
+                toolbar.AddComponentParameter(9, "Enabled", SelectedHistoryItems.Any());
+                toolbar.AddComponentParameter(10, "Visible", GridMode == HistoryGridModeEnum.History);
+                toolbar.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelectedHistory));
+                toolbar.AddAttribute(12, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Delete Selected")));
+                toolbar.CloseComponent();
+
                 // The upload button is a styled label whose for attribute points at the hidden
                 // InputFile with id "filerestore" below, so clicking the label opens that file
                 // picker.
                 if (_debugSettings.IsQAMode)
                 {
-                    toolbar.OpenComponent<ToolBarTemplateItem>(8);
-                    toolbar.AddAttribute(9, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0,
+                    toolbar.OpenComponent<ToolBarTemplateItem>(13);
+                    toolbar.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0,
                         "<label for=\"filerestore\" class=\"k-button telerik-blazor k-button-solid k-button-md k-button-rectangle k-rounded-md k-button-solid-base mb-sm \">" +
                         "<span class=\"k-button-icon fa far fa-upload\"></span> " +
                         "<span class=\"k-button-text restore-button\">Upload...</span></label>")));
@@ -210,7 +223,14 @@
             builder.AddComponentParameter(26, "Reorderable", true);
             builder.AddComponentParameter(27, "PageSize", 50);
             builder.AddComponentParameter(28, "Class", "history-grid");
-            builder.AddAttribute(29, "GridColumns", (RenderFragment)(columns =>
+            // Rows can be ticked only in History mode, the one mode that offers Delete Selected.
+            if (GridMode == HistoryGridModeEnum.History)
+            {
+                builder.AddComponentParameter(29, "SelectionMode", GridSelectionMode.Multiple);
+                builder.AddComponentParameter(30, "SelectedItems", SelectedHistoryItems);
+                builder.AddComponentParameter(31, "SelectedItemsChanged", EventCallback.Factory.Create<IEnumerable<SaveJobInfoEntry>>(this, OnSelectedHistoryItemsChanged));
+            }
+            builder.AddAttribute(32, "GridColumns", (RenderFragment)(columns =>
             {
                 // HoldForDelivery and QATestMode are declared as invisible columns, so they take
                 // no space in the grid.
@@ -333,11 +353,19 @@
                 }));
                 columns.CloseComponent();
 
-                columns.OpenComponent<GridCommandColumn>(41);
-                columns.AddComponentParameter(42, "Width", "180px");
+                if (GridMode == HistoryGridModeEnum.History)
+                {
+                    columns.OpenComponent<GridCheckboxColumn>(41);
+                    columns.AddComponentParameter(42, "SelectAll", true);
+                    columns.AddComponentParameter(43, "Width", "50px");
+                    columns.CloseComponent();
+                }
+
+                columns.OpenComponent<GridCommandColumn>(44);
+                columns.AddComponentParameter(45, "Width", "180px");
                 // Per-row actions: Details always, View Baseline in QA mode, Release All and
                 // Cancel Hold only for held runs, and Delete always.
-                columns.AddAttribute(43, "ChildContent", (RenderFragment<object>)(parentContext => commands =>
+                columns.AddAttribute(46, "ChildContent", (RenderFragment<object>)(parentContext => commands =>
                 {
                     var saveJobInfo = parentContext as SaveJobInfoEntry;
 
@@ -420,6 +448,11 @@
                 historyItems = historyItems.Where(x => !x.HoldForDelivery).ToList();
             }
 
+            // A reload may return new entry objects, so ticks are carried over by execution id;
+            // runs that are no longer in the list lose theirs.
+            var selectedIds = new HashSet<string>(SelectedHistoryItems.Select(x => x.ExecutionId));
+            SelectedHistoryItems = historyItems.Where(x => selectedIds.Contains(x.ExecutionId)).ToList();
+
             JobHistoryCollection.Clear();
             JobHistoryCollection.AddRange(historyItems);
 
@@ -679,6 +712,37 @@
             }
         }
 
+        private void OnSelectedHistoryItemsChanged(IEnumerable<SaveJobInfoEntry> selectedItems)
+        {
+            SelectedHistoryItems = selectedItems.ToList();
+        }
+
+        /// <summary>
+        /// Deletes the ticked runs after one confirmation that states their number. The first
+        /// failure stops the loop and is reported; runs deleted before it stay deleted.
+        /// </summary>
+        private async Task DeleteSelectedHistory()
+        {
+            try
+            {
+                // Held locally because a delete may trigger a reload, which replaces
+                // SelectedHistoryItems while the loop is still running.
+                var selectedItems = SelectedHistoryItems;
+
+                if (await _notificationService.ShowConfirm("Confirmation", $"Delete the selected job history items ({selectedItems.Count})?") == false)
+                    return;
+
+                foreach (var jobInfo in selectedItems)
+                    _jobExecutionHistoryProvider.DeleteHistory(jobInfo.ExecutionId);
+
+                SelectedHistoryItems = new List<SaveJobInfoEntry>();
+            }
+            catch (Exception err)
+            {
+                _notificationService.ShowError(err);
+            }
+        }
+
         /// <summary>
         /// Unsubscribing stops the provider from calling this component after it is gone; the open
         /// details database, if any, is disposed here too.
